The schedule's refusal of overlapping shows is only exercised at the very end of the week, where a refused drop could just as well come from the week running out as from the clash. Nothing checks that a show starting inside another is turned away. Nothing checks that shows placed end to end, touching but not overlapping, are accepted. Nothing checks that a refused drop raises no errors. Add that coverage mid-week. The step that develops until a long show is offered should also fail with a clear message after a reasonable number of tries, rather than hang the run.

The scheduling refusals live in TakenSlotAndShowTooLongForTheRestOfTheWeekRefused. It puts the longer show so that it ends exactly on the week's last unit. It then drops the first show so that its last unit falls on the longer show's first unit, and expects that drop to be refused. That is a good check, but it only covers one shape of overlap: the new show's tail running into an existing show's head. Because it sits at the end of the week, it also says little about the general rule, since a neighbouring refusal there is the week-end one.

Two shapes are missing. The first is a show whose start falls inside an existing show. That can be on the existing show's first unit or on its last. The second is the positive side of the rule. A show that starts on the first unit after another, or ends on the unit just before it, must be accepted. Without those, an off-by-one that treats touching shows as clashing would slip through. So would one that only compares start indexes. The test also ends without checking Play.Errors(), unlike most tests in this class, so a refused drop that throws inside the game would go unnoticed.

I want these cases away from both ends of the week, so that the only possible reason for a refusal is the overlap. I will write a separate test rather than grow the end-of-week one. The two are about different limits, and the existing test's name already describes its own subject. The new test places the longer show at unit 100. The daypart test indexes unit 6 * 48 + 40, so the schedule probably has 7 * 48 = 336 units. Unit 100 plus the durations of a couple of short shows stays far inside that. A start of 100 minus a show's duration stays well above zero for any show shorter than 50 hours.

The new test needs three owned shows: two from Play.Buy() and one from BuyLongerThanHalfAnHour. The long one is needed so that it covers at least two units. That makes "starts on its last unit" a different position from "starts on its first unit". RandomRecordIndexesAreDistinctAndNotInPlay already calls Play.Buy() twice in a row. The end-of-week test calls Play.Buy() and then the helper. So buying two and then developing for the long one follows sequences the class already relies on.

With the longer show at 100 and a duration of, say, 2, it covers units 100 and 101. Dropping the later show at 100 + 2 - 1 = 101 and at 100 must both leave a single scheduled show, linked to the longer one, and the later show must keep zero scheduled instances. Dropping the earlier show so that it ends on unit 100 must also be refused. For a one-unit show that is 100 - 1 + 1 = 100, and for a two-unit show it is 99. Then dropping the later show at 102 and the earlier show at 100 minus its duration must both succeed, giving three scheduled shows.

For the final state I check each show's placement through its linkedShow. I do not assume the order of showsOnSchedule, which nothing in the tests pins down. For each of the three, the matching ShowInSchedule has the expected scheduleIndex, the schedule unit at that start holds that very ShowInSchedule, and the show's scheduledInstances is 1. I only look at start units. The existing tests only ever compare units[start].showOnSchedule, and I should not assume that the later units of a show point back to it. I count with the LINQ Count() so it works whatever collection type showsOnSchedule is.

I also sharpen the end-of-week test while I am there. After the refused drops, the unit at end - longer.duration must still hold the surviving ShowInSchedule. That shows the refused drop did not disturb the show already in place, in the same way OwnedShowScheduledMovedDraggedOffAndCancelled checks units. It also gets the closing Play.Errors() check, so a refusal is required to be quiet as well as correct.

The new test becomes a second caller of BuyLongerThanHalfAnHour. That helper loops with while (true) until an offer longer than 30 minutes comes up. If the show generator ever stopped producing long shows, every test using it would hang instead of failing, and the run would stall with no hint of why. I bound it at 20 rounds of developing. Each round offers three shows, so running out of rounds is only plausible if long shows have really stopped appearing. After the last round it fails with a message that names the 30-minute threshold and the round count.

For the failure I use Assert.True(false, message). It is part of the xunit API this file already uses, and it works regardless of whether a dedicated fail method is available. Since the compiler cannot see that it throws, the helper still needs a return after it, which is null and never reached. The comment above the helper and the one that said it repeats with no limit both become false, so I rewrite them to describe the bound. The round count is a local constant, so the loop and the message cannot drift apart.

Nothing else in the class changes. The helper keeps its name and its return value: it still returns the last owned show once it buys an offer longer than 30 minutes, so the end-of-week test behaves exactly as before whenever such an offer appears within 20 rounds. The only difference is that a run that would previously spin forever now reports a failure. Each round spends 0.1 of the budget, plus a commission on the bought show in the round that buys one. That was already true under the unbounded loop, and a cap can only lower the worst-case spend.

The new test pins down a few things. A drop whose start lies anywhere inside an occupied span is refused, at both the first and the last unit. A drop whose last unit lands on an occupied unit is refused mid-week too. Shows that meet edge to edge are accepted on both sides. Refused drops leave scheduledInstances at zero and the existing placement intact. None of this produces an error.

@@ -236,7 +236,53 @@
 		ShowInSchedule scheduled = Assert.Single(player.showsOnSchedule);
 		Assert.Equal(end - longer.duration, scheduled.scheduleIndex);
 		Assert.Same(longer, scheduled.linkedShow);
+		Assert.Same(scheduled, player.schedule.units[end - longer.duration].showOnSchedule);
 		Assert.Equal(0, one.scheduledInstances);
+		Assert.Equal("", Play.Errors());
+	}
+
+	[Fact]
+	public void ShowStartingOrEndingInsideAnotherRefusedWhileShowsEndToEndFit() {
+		Player player = Play.Host();
+		ScheduleUnit[] units = player.schedule.units;
+		Show earlier = Play.Buy();
+		Show later = Play.Buy();
+		Show longer = BuyLongerThanHalfAnHour();
+		// Far from both ends of the week, so only the overlap can refuse a drop.
+		int start = 100;
+		Play.Do("drag " + Play.NameOf(longer) + " " + Play.Unit(start));
+		Play.Wait(0.5f);
+		// Starting on the longer show's last unit, or on its first, lands inside it; so does
+		// ending on its first unit.
+		Play.Do("drag " + Play.NameOf(later) + " " + Play.Unit(start + longer.duration - 1));
+		Play.Wait(0.5f);
+		Play.Do("drag " + Play.NameOf(later) + " " + Play.Unit(start));
+		Play.Wait(0.5f);
+		Play.Do("drag " + Play.NameOf(earlier) + " " + Play.Unit(start - earlier.duration + 1));
+		Play.Wait(0.5f);
+		ShowInSchedule scheduled = Assert.Single(player.showsOnSchedule);
+		Assert.Same(longer, scheduled.linkedShow);
+		Assert.Same(scheduled, units[start].showOnSchedule);
+		Assert.Equal(0, later.scheduledInstances);
+		Assert.Equal(0, earlier.scheduledInstances);
+
+		// Starting on the first unit after the longer show, and ending on the unit before it,
+		// both fit.
+		Play.Do("drag " + Play.NameOf(later) + " " + Play.Unit(start + longer.duration));
+		Play.Wait(0.5f);
+		Play.Do("drag " + Play.NameOf(earlier) + " " + Play.Unit(start - earlier.duration));
+		Play.Wait(0.5f);
+		Assert.Equal(3, player.showsOnSchedule.Count());
+		Dictionary<Show, int> starts = new Dictionary<Show, int> {
+			{ earlier, start - earlier.duration }, { longer, start }, { later, start + longer.duration }
+		};
+		foreach (KeyValuePair<Show, int> pair in starts) {
+			ShowInSchedule placed = player.showsOnSchedule.Single(s => s.linkedShow == pair.Key);
+			Assert.Equal(pair.Value, placed.scheduleIndex);
+			Assert.Same(placed, units[pair.Value].showOnSchedule);
+			Assert.Equal(1, pair.Key.scheduledInstances);
+		}
+		Assert.Equal("", Play.Errors());
 	}
 
 	[Fact]
@@ -310,10 +356,12 @@
 		return offered;
 	}
 
-	// Develops until a show longer than one schedule unit is offered, and buys it
+	// Develops until a show longer than one schedule unit is offered, and buys it. Fails after a
+	// bounded number of rounds, so a generator that never offers one cannot hang the run.
 	static Show BuyLongerThanHalfAnHour() {
-		// Repeats with no limit until an offer longer than 30 minutes comes up.
-		while (true) {
+		// Each round offers three shows, so running out of rounds means long shows stopped coming up.
+		const int rounds = 20;
+		for (int round = 0; round < rounds; round++) {
 			Play.Do("type DevelopmentBudget 0.1");
 			Play.Do("click Develop");
 			Play.Wait(1f);
@@ -326,5 +374,7 @@
 				return Player.local.ownedShows.Last();
 			}
 		}
+		Assert.True(false, "No offer longer than 30 minutes came up in " + rounds + " rounds of developing");
+		return null;
 	}
 }
